The converter parameter cannot describe many of the swatches and gradient ends a color editor needs. With RGB and CMYK only one channel can be pinned, so a filter like RGB.R1G0B0 fixes red and ignores the rest. CMYK.K1 sets black to zero. In HSV and HSL, S0, S1, V0, V1, L0 and L1 merely keep the channel. Let pins combine, with A0 winning over the opaque default, let K1 raise black fully, and let those HSV and HSL tokens pin their channel. Single RGB and CMYK tokens other than K1, bare letters and plain model names must give today's colors.

The parameter is a small language: a model name, then a dot, then letters and digits naming channels. The trouble is that it means different things depending on the model. In RGB and CMYK a letter with a digit fixes a channel, while in HSV and HSL only the letter counts and the digit is silently ignored. I want the digit to mean the same thing everywhere it makes sense, and I want several tokens to work together.

The RGB limit comes from its shape. All the checks, from R0 through A1, form one else-if chain, so the first match ends the work. Take a color with R 200, G 100, B 50 and A 128 and the parameter RGB.R1G0B0. R0 does not match, R1 does, and the result is 255, 100, 50 with alpha 255. The requests for G0 and B0 are never looked at, and nothing tells the author of the parameter so.

With one independent check per channel, the same input gives 255, 0, 0 with alpha 255, which is the pure red end the parameter plainly describes. Within a channel I keep the pair as if and else-if, with the zero token tested first. A contradictory R0R1 therefore still resolves to 0, as it does under the present order.

Alpha needs some thought, because each channel token also forces it to 255. If I split the chain and handle alpha last, a filter such as RGB.R1A0 can finally mean a fully transparent version of a pinned color, which is useful as the far end of an alpha gradient. Today that filter stops at R1 and comes out opaque. So A0 wins when it is present, and otherwise alpha becomes 255 if any color channel is pinned or A1 is given.

I record the fact that a color channel was pinned in a local flag instead of assigning alpha in six places. Leaving the six assignments and testing A0 afterwards would produce the same colors, but the rule would remain scattered. One final check states it once. A filter with no tokens leaves the flag false and does not touch alpha, so a plain RGB parameter still carries the input alpha through this branch.

CMYK has the same chain and a second gap at its end. The last test looks for the letter K alone and sets K to 0, so K1 matches it and does the opposite of what C1, M1 and Y1 do. For a color whose K is 20, CMYK.K1 gives K 0 today. It should give 100, and with FromCmyk doing the usual conversion that is probably plain black, the natural end of a black slider.

The bare K has to survive, because existing parameters may rely on it. There is a trap here: a parameter written without a dot keeps its prefix, and the prefix contains a K. Today something like CMYKC0 matches C0 first and never reaches the K test. If I simply made K independent, the K in the prefix would start clearing black as well. So the bare letter acts only when no cyan, magenta or yellow token has matched, which is exactly when the present chain reaches it.

That rule also keeps CMYK.C0K as it is: C goes to 0 and K is left alone. It is slightly uneven, but anyone who wants both can write C0K0, which says so explicitly. I prefer that to changing the meaning of a bare letter that the code already accepts. The plain CMYK parameter still sets K to 0, odd as that is, since changing it is not part of this need.

For HSV the missing piece is the low end of saturation. Omitting S resets it to 100, and including it keeps the current value, so there is no way to ask for 0. With H 210, S 40 and V 80, the parameter HSV.HS0V currently contains all three letters and returns the color with S still 40. Under the new checks it gives H 210, S 0, V 80, the grey end of a saturation track. HSV.HV already supplies the other end by resetting S to 100, and HS1V now says the same thing openly.

Value and lightness get the same treatment, but lightness differs in one respect. An omitted L resets to 50, not 100, so L1 cannot share that path. It needs its own step to 100, with L0 going to 0 and a missing L still going to 50. A lightness track can then take its dark, middle and light stops from HSL.HSL0, HSL.HS and HSL.HSL1. Those strings look strange, but the text is cut at the dot first, so the checks see only the part after it.

I leave hue without pins. It is an angle, so its two ends describe the same red, and omitting H already resets it to 0. Adding an upper pin would also force me to decide whether FromHsv and FromHsl accept a full turn, and I would rather not depend on that for a token with no visible use. An H followed by a digit therefore continues to keep the hue, and the documentation should say so.

I considered a general parser that walks the text and collects channel and value pairs, perhaps with arbitrary numbers. It would allow more, but it would have to reproduce the lenient matching that the present Contains tests give, including prefixes without a dot. Since every token is one letter plus one digit, tokens for different channels cannot be confused inside a combined string, and plain Contains checks remain sufficient. I also keep the assignments as literals, which leaves the channel types of the color structures out of the matter.

SliderBackgroundBrushes holds one static converter and reuses it. The flags I add are locals inside the conversion, so one call cannot influence the next. What still has to be checked is the set of parameters used there. Single RGB and CMYK tokens behave as before apart from K1, but an HSV or HSL string that already carries a digit, such as S0, would now get the pinned value. That is the intended reading, and probably what its author expected.

The existing tests already pass an input color and a parameter straight to Convert, so new cases fit easily. They should pin RGB.R1G0B0 on a translucent input, RGB.R1A0 for alpha 0, and HSV.HS0V for a grey. They should also cover the three HSL lightness stops, CMYK.K1, CMYK.M0Y0K0, and the cases that must not move: CMYK.K, plain CMYK, CMYKC0, and HSV.H. The comments and the parameter documentation also need rewriting, because they describe a single token at most and a K that cannot be raised.

@@ -2,9 +2,10 @@
  * Turns an RGBColor into a system color for display, optionally passing it through the HSV, HSL or
  * CMYK model and forcing some channels to fixed values, all driven by the converter parameter. The
  * parameter's prefix picks the model, and the text after its first dot names the channels to act
- * on. RGB and CMYK tokens such as R0 or Y1 pin one channel to its minimum or maximum. For HSV and
- * HSL, the listed letters keep their values and the other channels reset to fixed values. Non-RGB
- * results are rebuilt as RGB through ColorHelper before the final conversion.
+ * on. Tokens such as R0, S0 or Y1 pin a channel to its minimum or maximum, and tokens for several
+ * channels can be combined, as in RGB.R1G0B0. For HSV and HSL, letters listed without a digit keep
+ * their values and the channels left out reset to fixed values. Non-RGB results are rebuilt as RGB
+ * through ColorHelper before the final conversion.
  */
 using Microsoft.UI.Xaml.Data;
 using System;
@@ -14,13 +15,23 @@
     /// <summary>
     /// It converts the color stops to specified color filter type.
     /// </summary>
+    /// <remarks>
+    /// A channel letter followed by 0 or 1 pins that channel to its minimum or maximum:
+    /// R, G, B and A for RGB; S and V for HSV; S and L for HSL; C, M, Y and K for CMYK.
+    /// Tokens for different channels can be combined in one parameter. If both tokens of one
+    /// channel are given, the minimum is used.
+    /// In RGB, pinning a color channel also makes the color opaque, unless A0 is given.
+    /// In HSV and HSL, a letter without a digit keeps the channel, and a missing letter resets it.
+    /// Hue can only be kept or reset.
+    /// </remarks>
     public class ColorFilterConverter : IValueConverter
     {
         /// <summary>
         /// Modifies the source data before passing it to the target for display in the UI</summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The type of the target property, as a type reference (System.Type for Microsoft .NET, a TypeName helper struct for Visual C++ component extensions (C++/CX)).</param>
-        /// <param name="parameter">RGB,HSV,HSL,(RGB/HSV/HSL)R0/R1/G0/G1/B0/B1</param>
+        /// <param name="parameter">The model (RGB, HSV, HSL or CMYK), optionally followed by a dot and
+        /// the channel tokens, for example RGB.R1G0B0, HSV.HS0V, HSL.HSL1 or CMYK.K1.</param>
         /// <param name="language">The language of the conversion.</param>
         /// <returns>the converted value</returns>
         public object Convert(object value, Type targetType, object parameter, string language)
@@ -61,43 +72,50 @@
             {
                 RGBColor rGBColor = (RGBColor)value;
 
-                // Only the first matching token applies. Each channel token also forces alpha to
-                // 255, so the swatch is opaque unless the token is A0.
+                // Each channel is checked on its own, so tokens combine. Within one channel the
+                // 0 token is tested first and wins over the 1 token.
+                bool colorPinned = false;
+
                 if (filterString.Contains("R0", StringComparison.Ordinal))
                 {
                     rGBColor.R = 0;
-                    rGBColor.A = 255;
+                    colorPinned = true;
                 }
                 else if (filterString.Contains("R1", StringComparison.Ordinal))
                 {
                     rGBColor.R = 255;
-                    rGBColor.A = 255;
-                }
-                else if (filterString.Contains("G0", StringComparison.Ordinal))
+                    colorPinned = true;
+                }
+
+                if (filterString.Contains("G0", StringComparison.Ordinal))
                 {
                     rGBColor.G = 0;
-                    rGBColor.A = 255;
+                    colorPinned = true;
                 }
                 else if (filterString.Contains("G1", StringComparison.Ordinal))
                 {
                     rGBColor.G = 255;
-                    rGBColor.A = 255;
-                }
-                else if (filterString.Contains("B0", StringComparison.Ordinal))
+                    colorPinned = true;
+                }
+
+                if (filterString.Contains("B0", StringComparison.Ordinal))
                 {
                     rGBColor.B = 0;
-                    rGBColor.A = 255;
+                    colorPinned = true;
                 }
                 else if (filterString.Contains("B1", StringComparison.Ordinal))
                 {
                     rGBColor.B = 255;
-                    rGBColor.A = 255;
-                }
-                else if (filterString.Contains("A0", StringComparison.Ordinal))
+                    colorPinned = true;
+                }
+
+                // Pinning any color channel makes the swatch opaque, unless A0 asks for a
+                // transparent one. Without any token the input alpha is kept.
+                if (filterString.Contains("A0", StringComparison.Ordinal))
                 {
                     rGBColor.A = 0;
                 }
-                else if (filterString.Contains("A1", StringComparison.Ordinal))
+                else if (colorPinned || filterString.Contains("A1", StringComparison.Ordinal))
                 {
                     rGBColor.A = 255;
                 }
@@ -110,18 +128,29 @@
 
                 // A letter missing from the suffix resets its channel. For ".H", S and V are both
                 // set to 100 and only the hue survives; A is then fixed at 100 regardless of
-                // input.
+                // input. A digit after S or V pins that channel instead, 0 to 0 and 1 to 100. Hue
+                // is an angle whose two ends are the same red, so a digit after H has no effect.
                 if (!filterString.Contains("H", StringComparison.Ordinal))
                 {
                     hSVColor.H = 0;
                 }
 
-                if (!filterString.Contains("S", StringComparison.Ordinal))
+                if (filterString.Contains("S0", StringComparison.Ordinal))
+                {
+                    hSVColor.S = 0;
+                }
+                else if (filterString.Contains("S1", StringComparison.Ordinal)
+                    || !filterString.Contains("S", StringComparison.Ordinal))
                 {
                     hSVColor.S = 100;
                 }
 
-                if (!filterString.Contains("V", StringComparison.Ordinal))
+                if (filterString.Contains("V0", StringComparison.Ordinal))
+                {
+                    hSVColor.V = 0;
+                }
+                else if (filterString.Contains("V1", StringComparison.Ordinal)
+                    || !filterString.Contains("V", StringComparison.Ordinal))
                 {
                     hSVColor.V = 100;
                 }
@@ -134,18 +163,31 @@
                 HSLColor hSLColor = (HSLColor)value;
 
                 // Same scheme as HSV, except that a dropped lightness resets to 50 rather than
-                // 100.
+                // 100, so L1 is the only way to reach full lightness.
                 if (!filterString.Contains("H", StringComparison.Ordinal))
                 {
                     hSLColor.H = 0;
                 }
 
-                if (!filterString.Contains("S", StringComparison.Ordinal))
+                if (filterString.Contains("S0", StringComparison.Ordinal))
+                {
+                    hSLColor.S = 0;
+                }
+                else if (filterString.Contains("S1", StringComparison.Ordinal)
+                    || !filterString.Contains("S", StringComparison.Ordinal))
                 {
                     hSLColor.S = 100;
                 }
 
-                if (!filterString.Contains("L", StringComparison.Ordinal))
+                if (filterString.Contains("L0", StringComparison.Ordinal))
+                {
+                    hSLColor.L = 0;
+                }
+                else if (filterString.Contains("L1", StringComparison.Ordinal))
+                {
+                    hSLColor.L = 100;
+                }
+                else if (!filterString.Contains("L", StringComparison.Ordinal))
                 {
                     hSLColor.L = 50;
                 }
@@ -157,33 +199,53 @@
             {
                 CMYKColor cMYKColor = (CMYKColor)value;
 
-                // An else-if chain, so one token at most. A bare K sets K to 0, and there is no
-                // token that raises K.
+                // Tokens combine as in RGB, one check per channel.
+                bool inkPinned = false;
+
                 if (filterString.Contains("C0", StringComparison.Ordinal))
                 {
                     cMYKColor.C = 0;
+                    inkPinned = true;
                 }
                 else if (filterString.Contains("C1", StringComparison.Ordinal))
                 {
                     cMYKColor.C = 100;
-                }
-                else if (filterString.Contains("M0", StringComparison.Ordinal))
+                    inkPinned = true;
+                }
+
+                if (filterString.Contains("M0", StringComparison.Ordinal))
                 {
                     cMYKColor.M = 0;
+                    inkPinned = true;
                 }
                 else if (filterString.Contains("M1", StringComparison.Ordinal))
                 {
                     cMYKColor.M = 100;
-                }
-                else if (filterString.Contains("Y0", StringComparison.Ordinal))
+                    inkPinned = true;
+                }
+
+                if (filterString.Contains("Y0", StringComparison.Ordinal))
                 {
                     cMYKColor.Y = 0;
+                    inkPinned = true;
                 }
                 else if (filterString.Contains("Y1", StringComparison.Ordinal))
                 {
                     cMYKColor.Y = 100;
-                }
-                else if (filterString.Contains("K", StringComparison.Ordinal))
+                    inkPinned = true;
+                }
+
+                // A bare K also sets K to 0, but only when no C, M or Y token matched. Otherwise
+                // the K of a prefix written without a dot, as in "CMYKC0", would clear K too.
+                if (filterString.Contains("K0", StringComparison.Ordinal))
+                {
+                    cMYKColor.K = 0;
+                }
+                else if (filterString.Contains("K1", StringComparison.Ordinal))
+                {
+                    cMYKColor.K = 100;
+                }
+                else if (!inkPinned && filterString.Contains("K", StringComparison.Ordinal))
                 {
                     cMYKColor.K = 0;
                 }
